Forwarding a procedure opens the dialog even when nobody is available to receive it. The user then sees an empty recipient list and can only cancel. After confirming, every failure shows the same message, "Benachrichtigung kann nicht versendet werden", whether the step was closing, resubmission or forwarding. The user cannot tell which step failed or for whom. Each case needs a message that says what went wrong.

Bearbeiten hides the command buttons and shows AbschließenDialog before it fills the recipient list. In forwarding mode, the candidates are filtered to exclude the procedure's carer and handler, people without DarfAntragsverfahrenBearbeiten, and people without an active account. That filter can easily leave nothing. In that case Weiterleitung stays empty, but the dialog is still open. The only thing OK can do is report "Bitte wählen Sie einen Empfänger für die Weiterleitung aus." and return, keeping the dialog open. The user is stuck in a loop of asking for a choice that cannot be made. I want to check the list once it is built. If it has no items, I report that there is nobody to forward to, restore BefehlsButtons, hide the dialog again and return. I considered checking the filtered array pa before filling the list. Checking Weiterleitung.Items.Count after both passes is simpler and reflects exactly what the user would see. The summary comment says the buttons stay hidden until OnOk or OnCancel restores them, so it has to mention this new case.

In OnOk, all three failing calls set the same generic text. A false result from Zwischenschritt with a chosen recipient means the forward to that person failed. A false result from Zwischenschritt to oneself means the resubmission was not recorded. A false result from Bearbeitung means closing failed. I keep the phrase "Benachrichtigung kann nicht versendet werden" as the cause in each message and prefix it with the action. The forwarding message names the recipient, and the resubmission message gives the chosen date through Tools.ShortDate, which the page already uses for dates. I do not invent a reason the interface does not report; the calls only return a bool.

Naming the recipient needs p, which comes from fm.GetItem by the id in the list item. If that person was removed after the list was built, p is probably null. Today the code would pass that null to Zwischenschritt. Now the user gets a message that the chosen recipient no longer exists, and OnOk returns the same way it does for a missing selection, so the dialog stays open and another recipient can be picked. This and the dialog no longer opening without a possible recipient are the behaviour changes a caller might notice besides the texts.

Take an example. Suppose the only active people are the carer and the handler of the procedure. Today, pressing forward opens a dialog with an empty list, and OK answers "Bitte wählen Sie einen Empfänger für die Weiterleitung aus." each time. With the change, the dialog does not open at all. The buttons stay visible and the message reads "Es gibt keine Person, an die der Vorgang weitergeleitet werden kann." Now suppose a resubmission for 3 March fails. Today the message is the generic text. Afterwards it reads "Die Wiedervorlage zum " plus the short date, followed by " konnte nicht eingetragen werden: Benachrichtigung kann nicht versendet werden".

A test should forward a procedure when no eligible person exists and check that the dialog stays closed and the new message appears. It should also check that a failed close and a failed forward produce their distinct messages. Successful paths and the closing of the dialog after OK are unchanged.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Opens the dialog for the selected procedure after checking that the person may change
         /// it. wiedervorlage shows the calendar, preset to today, and weiterleitung shows the
-        /// recipient list. The command buttons stay hidden until OnOk or OnCancel restores them.
+        /// recipient list. The command buttons stay hidden until OnOk or OnCancel restores them;
+        /// when forwarding finds no possible recipient, the dialog is not opened at all.
         /// </summary>
         private void Bearbeiten(bool wiedervorlage, bool weiterleitung)
         {
@@ -254,6 +255,14 @@
                 foreach(IPerson p in pa)
                     if(!zustaendige.Contains(p))
                         Weiterleitung.Items.Add(new ListItem(p.NameVorname, p.id.ToString()));
+                if(Weiterleitung.Items.Count == 0)
+                {
+                    // Ohne möglichen Empfänger kann nicht weitergeleitet werden: Dialog nicht öffnen
+                    VorgangMeldung.Text = "Es gibt keine Person, an die der Vorgang weitergeleitet werden kann.";
+                    BefehlsButtons.Visible = true;
+                    AbschließenDialog.Visible = false;
+                    return;
+                }
             }
         }
 
@@ -298,17 +307,25 @@
                         return;
                     }
                     IPerson p = fm.GetItem<IPerson>(Tools.GetInt(li.Value), true, false, false, true);
+                    if(p == null)
+                    {
+                        VorgangMeldung.Text = "Der gewählte Empfänger ist nicht mehr vorhanden. Bitte wählen Sie einen anderen aus.";
+                        // Dialog bleibt offen, damit ein anderer Empfänger gewählt werden kann.
+                        return;
+                    }
                     if(!a.Zwischenschritt(fm, AbschließenText.Text, AbschließenKalender.SelectedDate,
                                           fm.EigenePersonendaten(), p))
-                        VorgangMeldung.Text = "Benachrichtigung kann nicht versendet werden";
+                        VorgangMeldung.Text = "Der Vorgang konnte nicht an " + p.NameVorname +
+                                              " weitergeleitet werden: Benachrichtigung kann nicht versendet werden";
                 }
                 else if(
                     !a.Zwischenschritt(fm, AbschließenText.Text, AbschließenKalender.SelectedDate,
                                        fm.EigenePersonendaten(), fm.EigenePersonendaten()))
-                    VorgangMeldung.Text = "Benachrichtigung kann nicht versendet werden";
+                    VorgangMeldung.Text = "Die Wiedervorlage zum " + Tools.ShortDate(AbschließenKalender.SelectedDate) +
+                                          " konnte nicht eingetragen werden: Benachrichtigung kann nicht versendet werden";
             }
             else if(!a.Bearbeitung(fm, AbschließenText.Text, fm.EigenePersonendaten()))
-                VorgangMeldung.Text = "Benachrichtigung kann nicht versendet werden";
+                VorgangMeldung.Text = "Der Vorgang konnte nicht abgeschlossen werden: Benachrichtigung kann nicht versendet werden";
 
             // Controls restaurieren
             BefehlsButtons.Visible = true;
